A trip reply whose start/stop speed is above 255 or whose ignition timeout is above 65535 still matches the pattern, and then parsing throws an OverflowException. Such a reply should be handled like any other unreadable one: it falls back to the default trip settings and is reported as not parsed.

Today `Fill` decides whether the supplied reply was parsed from the regex match alone. The pattern lets `startStopSpeed` and `ignitionTimeout` be any number of digits, but the row stores them through `Byte.Parse` and `UInt16.Parse`. The comment next to those calls already admits that they throw OverflowException above 255 and 65535. So a reply can count as parsed and still blow up before any row is added. For example, "P:STrip:1,300,60,1,0" plus the end token sets `suppliedInputParsed` to true and then throws on the speed. The caller never gets the fallback that the class promises for unreadable replies.

One option is to tighten the regex to three and five digits. That would still let 999 or 99999 through, though, and a numeric range written as a regex is hard to read. I would rather check the two numbers with `Byte.TryParse` and `UInt16.TryParse` right where `suppliedInputParsed` is computed. Then "parsed" means "matched and fits the row", and the existing fallback branch handles the rest: it swaps in `DefaultValue` and re-matches. The later `Parse` calls stay as they are. After the check they only see in-range values or the default, so they cannot overflow, and I reword their comment to say so.

The single-digit groups need no check. `enable` and `rememberIbutton` collapse to 0 or 1, and `continuousCounting` is at most 9. Leading zeros such as "005" parse the same as before. `DefaultValue` has speed 5 and timeout 60, so the fallback always succeeds. The method still returns true in that case, with `suppliedInputParsed` false. The behaviour a caller notices is that an out-of-range reply now yields a default row and a false flag where it used to throw.

A test should pin down three cases. "P:STrip:1,255,65535,1,0" parses with the flag true and values 255 and 65535. "P:STrip:1,256,60,1,0" gives the flag false and a row with speed 5, timeout 60, continuous counting 1 and iButton 0. "P:STrip:1,5,65536,1,0" gives the same default row.

@@ -31,7 +31,13 @@
         {
             Match tripMatch = tripRegex.Match(input);
 
-            suppliedInputParsed = tripMatch.Success;
+            // A reply that matches the pattern but carries a speed above 255 or a timeout above
+            // 65535 cannot be stored in the row, so it counts as unreadable as well.
+            byte startStopSpeed;
+            ushort ignitionTimeout;
+            suppliedInputParsed = tripMatch.Success &&
+                                  Byte.TryParse(tripMatch.Groups["startStopSpeed"].Value, out startStopSpeed) &&
+                                  UInt16.TryParse(tripMatch.Groups["ignitionTimeout"].Value, out ignitionTimeout);
 
             if (!suppliedInputParsed)
             {
@@ -46,7 +52,8 @@
                 // Enable and RememberIButton collapse to 0 or 1, with only "1" giving 1, while
                 // ContinuousCounting keeps its digit, so "2" stays 2 there.
                 tRow.Enable = Convert.ToByte(object.Equals(tripMatch.Groups["enable"].Value, "1"));
-                // Byte and UInt16 parsing throw OverflowException for values above 255 and 65535.
+                // Speed and timeout were range-checked above, so these parses cannot overflow: a reply
+                // with speed above 255 or timeout above 65535 has already been replaced by DefaultValue.
                 tRow.StartStopSpeed = Byte.Parse(tripMatch.Groups["startStopSpeed"].Value);
                 tRow.Timeout = UInt16.Parse(tripMatch.Groups["ignitionTimeout"].Value);
                 tRow.ContinuousCounting = Byte.Parse(tripMatch.Groups["continuousCounting"].Value);
